When telekinesis reaches its target but there is no room to push it, the result looks the same as finding nothing. A forced dismount with nowhere to land fails silently. Both should tell the player the way is blocked, with outcomes otherwise unchanged.

Two failures here give the player no reason. In telekinesis the last branch calls FizzleCharacter for everything that went wrong, and its own comment admits that this covers both nothing found and no room to push. The forced Dismount searches up to ten rings for a square the rider can enter and, when the search returns null, simply ends. The rider stays mounted and this method gives no sign that a dismount was even tried.

The information needed is already there. In the telekinesis branch, Square is set only when the examined thing was reached, so testing it separates the two cases without a second search. I keep the fizzle for both, since the attempt did fail, and add a BLOCKED caption on the target's square, because the obstruction is there and not at the caster. For the dismount the caption goes on the rider's own square, as there is no other square to point at. A thrown exception would be wrong in either place: a crowded map is ordinary play, not a programming fault.

Take a boulder three squares away with a wall right behind it. Today the caster only fizzles; with the change BLOCKED appears over the boulder and the caster then fizzles as before. With no target in reach, Square is null and only the fizzle happens, exactly as now. A rider with no enterable square within ten rings gets nothing today and will get BLOCKED, still mounted and with no delay taken by this method. When a square is found, the same three-argument Dismount runs with the same GetActionDelay.

Director calls that three-argument overload directly, so a chosen dismount is unaffected. It still has to be checked that no caller retries the forced one in a loop, which would repeat the caption. Tests should pin the caption's square in both blocked cases, its absence when telekinesis finds nothing, and that the rider keeps its steed. The summary on the forced dismount should mention the caption too.

@@ -272,7 +272,12 @@
             }
             else
             {
-                // Fizzling covers every failure: nothing found, or no room to push.
+                // Fizzling covers every failure. A square is known here only when the thing was
+                // reached but has no room to be pushed, and the caption on that square tells this
+                // apart from finding nothing.
+                if (Square != null)
+                    Story.Caption(Square, Colour.White, Literal.BLOCKED);
+
                 FizzleCharacter(Character);
             }
         }
@@ -297,14 +302,22 @@
             SteedSquare.Character = Steed;
         }
         /// <summary>
-        /// A forced dismount onto the nearest enterable square; with none the rider stays on.
+        /// A forced dismount onto the nearest enterable square; with none the rider stays on and a
+        /// blocked caption is shown.
         /// </summary>
         internal void Dismount(Character Character)
         {
             // Any enterable square within ten rings is accepted, including diagonal ones.
             var Square = ConcentricFindSquare(Character.Square, 10, S => CanEnter(S, Character));
-            if (Square != null)
-                Dismount(Character, Square, GetActionDelay(Character));
+            if (Square == null)
+            {
+                // No delay is taken and nothing moves, so the caption is what shows that the
+                // dismount was tried.
+                Story.Caption(Character.Square, Colour.White, Literal.BLOCKED);
+                return;
+            }
+
+            Dismount(Character, Square, GetActionDelay(Character));
         }
         /// <summary>
         /// A character left inside a wall or shut door without the means to phase is thrown out to the
